Making media paths relative to the course content folder misses cases. If the content folder path ever ends with a separator, every strip looks for a doubled separator, so nothing is removed. Matching is also case-sensitive, although Windows paths are not. A reference such as file:///c:/... against a folder recorded as C:\..., or a folder name whose case differs, is left absolute. Such content then points at the author's own machine and breaks once the course is copied elsewhere. Every form the folder can take should be stripped regardless of letter case or a trailing separator.

MakePathsRelativeToMediaFolder takes HTML content and removes the content folder prefix from any path in it. It does this with three plain string replacements. The first is the native path, built as Globals.ContentFolderPath plus Path.DirectorySeparatorChar. The second is the file URI from new Uri(Globals.ContentFolderPath, false), taking its AbsoluteUri plus Path.AltDirectorySeparatorChar. The third is the same URI built with the flag set to true. Each replacement uses string.Replace, which compares ordinally and is case-sensitive.

That gives two weaknesses, and both come from how each prefix is built and matched, not from which forms are tried.

The first weakness is a trailing separator on the folder path. The code always appends a separator. If Globals.ContentFolderPath is something like C:\Courses\Demo\, the native prefix becomes C:\Courses\Demo\\ with a doubled backslash, which real content never contains. The URI side has the same problem. For a folder path with a trailing backslash, the AbsoluteUri already ends with a slash, so appending another gives file:///C:/Courses/Demo//. None of the three replacements can match, so the method returns the content unchanged. I cannot promise the folder path never ends with a separator, because it is probably built elsewhere, perhaps from a folder dialog or a combined path. The method should work either way.

The second weakness is case. Windows treats C:\Courses\Demo and c:\courses\demo as the same folder. Content coming from an HTML editor or pasted by an author can hold either spelling, and file URIs are especially prone to a lower-case drive letter. With an ordinal, case-sensitive Replace, any such difference leaves the absolute path in the output. The page then works on the author's machine and breaks once the course is copied somewhere else, which is what this method exists to prevent.

Here is a concrete example. ContentFolderPath is C:\Courses\Demo and the content holds src="file:///c:/Courses/Demo/images/a.png". Today the escaped and unescaped prefixes are both file:///C:/Courses/Demo/, and neither matches because of the drive letter, so the src stays absolute. After the change the match ignores case, so the prefix is removed and the src becomes images/a.png.

A second example covers the trailing separator. ContentFolderPath is C:\Courses\Demo\ and the content holds C:\Courses\Demo\images\a.png. Today the native prefix is C:\Courses\Demo\\ and nothing is stripped. After the change the existing trailing backslash is reused rather than doubled, and the result is images\a.png.

I want the fix to keep the method's structure. It still builds the same three forms, in the same order, using the same two Uri constructions with the false and true flags. Only the act of turning a folder form into a prefix and removing it changes. I'll move that into one private helper that takes the content, the folder form and the separator for that form. The helper appends the separator only if the folder form does not already end with it, then removes every occurrence of the prefix ignoring case. The three call sites become three calls to the helper, so no form can forget the trailing-separator check. The existing comment says each form needs its own Replace, and I'll reword it so it speaks of removal, mentions the case-insensitive matching and says the separator is not doubled.

For case-insensitive replacement, a string.Replace overload with a StringComparison argument would be the obvious choice. This code sits on a WinForms toolkit and probably targets a framework where that overload does not exist. Regex.Replace is available everywhere. I'll pass Regex.Escape of the prefix as the pattern, which keeps backslashes, dots, parentheses, plus signs and dollar signs in folder names literal. I'll use RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant so the result does not depend on the machine's culture; under a Turkish culture, for example, case-folding of i would otherwise behave differently. The replacement is string.Empty, so there are no substitution tokens to worry about. This needs a using for System.Text.RegularExpressions, which is the only other place that changes.

To check for a trailing separator I'll compare the last character directly rather than call EndsWith with a string, which would be culture-sensitive. I'll guard the length so an empty folder form does not index out of range. An empty ContentFolderPath would already make the Uri constructor throw, as it does today, so that case behaves as before.

Content that holds no form of the folder comes back exactly as it does today, because the regex finds nothing to remove. Content that already matched, with the same case and no trailing separator on the folder, gives the same result as before: the prefix is the same string and removing every occurrence is what Replace did. So the only difference is that prefixes which differ only in letter case, or which would have been built with a doubled separator, are now removed where they used to stay. That is exactly what the task asks for. The signature, accessibility and return value of MakePathsRelativeToMediaFolder stay the same, so callers are unaffected.

Tests should cover four cases. The first is a folder path with and without a trailing backslash, each against native-path content. The second is a file URI whose drive letter or folder name differs in case from ContentFolderPath. The third is a folder name containing regex metacharacters such as a dot or parentheses, to confirm Regex.Escape keeps them literal. The fourth is content that mentions a sibling folder sharing a prefix, such as C:\Courses\Demo2\x.png, which must stay untouched because the separator is still part of the match.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DevComponents.AdvTree;
 using jalteNo.AuthoringTool.DataLayer;
@@ -13,13 +14,27 @@
         {
             // Strip the content folder prefix in each form it can appear in: the native path, then
             // the file URI built with and without escaping (e.g. spaces as %20 or left as spaces).
-            // Each form needs its own Replace.
-            content = content.Replace(Globals.ContentFolderPath + Path.DirectorySeparatorChar, string.Empty);
+            // Each form needs its own removal. Windows paths ignore case, so each form is matched
+            // ignoring case, and a separator already ending the folder form is not doubled.
+            content = RemoveFolderPrefix(content, Globals.ContentFolderPath, Path.DirectorySeparatorChar);
             Uri uri = new Uri(Globals.ContentFolderPath, false);
-            content = content.Replace(uri.AbsoluteUri + Path.AltDirectorySeparatorChar, string.Empty);
+            content = RemoveFolderPrefix(content, uri.AbsoluteUri, Path.AltDirectorySeparatorChar);
             uri = new Uri(Globals.ContentFolderPath, true);
-            content = content.Replace(uri.AbsoluteUri + Path.AltDirectorySeparatorChar, string.Empty);
+            content = RemoveFolderPrefix(content, uri.AbsoluteUri, Path.AltDirectorySeparatorChar);
             return content;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of folder followed by one separator, ignoring case. A folder
+        /// that already ends with the separator gets no second one.
+        /// </summary>
+        private static string RemoveFolderPrefix(string content, string folder, char separator)
+        {
+            string prefix = folder.Length > 0 && folder[folder.Length - 1] == separator
+                ? folder
+                : folder + separator;
+            return Regex.Replace(content, Regex.Escape(prefix), string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
